The short and full builders of the phone course model each spell out the same course mapping, user flags and study status rules. A correction to one has to be remembered in the other, and the few real differences are hard to see among the copies. Both also fetch a study record and throw it away whenever the caller asks for a particular status or record. I want the common rules to exist once, each builder to show only what sets it apart, and no study lookup whose answer is discarded. Callers must get the same course data as today.

I start with what the two builders share. GetPhone_TR_EX_CO opens with a comment saying that it uses the same mapping as GetPhoneCOWithSimple except for TR_US_ID, and then writes that whole mapping out again: the course fields, the cover URL with its placeholder, the creator name, the point total, the favourite flag and the assignment flag. The comment is an honest admission that one rule lives in two places, and nothing but a reader's care keeps the two in step.

The study status is the second copy. Both builders switch on TR_US_ST_NO, turn 0, 1 and 2 into the matching text, and use an empty TR_ST_DE for anything else. Within each switch, every one of the four branches also repeats the same TR_US_PT assignment, with null turned into an empty string. So that one progress rule stands eight times, although it does not depend on the status at all.

The third weakness is in how the study record is found. Each builder first looks up any record for the course and user. If strST_NO or _strTR_US_ID is given, it then overwrites that answer with a narrower lookup. In that case the first answer can never influence the result, not even when the narrower one finds nothing, because the variable simply becomes null. It is a query per course with no purpose, and it makes the code read as though there were a fallback when there is none.

I want the common part in one private method, GetPhoneCourseBase, which returns a model with the course fields and the user's flags already filled. The study rules go into a second private method, SetPhoneCourseStudy, which takes the model and whichever record the builder chose. The choice of record stays in the builders, since that is exactly where they differ: one narrows by status number, the other by record id.

The obvious alternative is to let GetPhone_TR_EX_CO call GetPhoneCOWithSimple and then adjust the outcome. I decide against it. The short builder copies TR_US_ID from the record it finds, while the full one must return the id the caller passed, and the two narrow their lookups differently. The full builder would have to undo the status, progress and id and then look the record up again, which brings back the discarded query in a worse form.

Another option is a single method with a mode flag and both optional filters. That would save a few lines, but each caller would have to know which combinations make sense, and the differences would be buried in conditions again. Two small public builders on top of shared steps keep the signatures as they are. Other parts of the train service call both builders with their present argument lists, so the names, parameter order and default values must not move.

TR_US_ID needs care. The shared step leaves it as an empty string. The short builder replaces it only when a record is found. The full builder always sets it from _strTR_US_ID, with null turned into an empty string, whether or not a record matches. I keep that asymmetry and say so in comments, because a later reader could easily take it for an oversight and even it out, which would change what the phone receives.

The progress default is the other intentional difference. The full builder shows 00:00:00 when progress is null or empty, and the short one leaves the empty string. I therefore do not put the zero time into SetPhoneCourseStudy. It stays in the full builder, after the study step has run, so it still covers both a missing record and a record whose TR_US_PT is null.

Take a course where the user's only record has status 1 and a null TR_US_PT, and call the short builder with strST_NO set to "2". Under the present lines the first lookup finds the record, the second finds none and overwrites it with null, so TR_ST_DE, TR_US_PT and TR_US_ID all come out empty. Under the new lines only the lookup with status 2 runs, it finds none, and the same three empty strings come out.

Now the full builder for the same course with _strTR_US_ID null. Today the unfiltered lookup finds the record, TR_ST_DE becomes "1", TR_US_PT becomes empty and then 00:00:00, and TR_US_ID is an empty string. With the new lines the null id selects the unfiltered branch, SetPhoneCourseStudy gives "1" and an empty progress, the default turns that into 00:00:00, and TR_US_ID is again empty. If the record had status 5, TR_ST_DE would be empty in both versions, with progress still copied.

The lookups themselves keep their conditions word for word, including the conversion of strST_NO inside the status condition. I do not pull that conversion out in front, because how and when the data layer evaluates it is not something I want to disturb here. The one difference in database traffic is that the unfiltered study query no longer runs when a filter is given. The favourite and assignment checks may run in another order relative to the study lookup, but they only read and none depends on another.

What is left in the full builder after this is the document list. I move that into its own private step as well, SetPhoneCourseDocuments, with its statements as they are, so the method reads as base mapping, study record, progress default and documents. The list variable, today declared at the very top, then sits next to the code that fills it. The property is still assigned only when at least one document is found.

A few comments have to follow. The summary at the head of the source describes both builders as doing the same steps, and it should say where those steps now live. The remark in GetPhone_OPS_DOC about an empty type id sorting first points at GetPhone_TR_EX_CO, while the sort will be in the document step, so I word it in terms of the course's document list instead.

Tests should pin the differences more than the common part. For the short builder: no status given, a matching status, and one that does not match, checking TR_ST_DE, TR_US_PT and TR_US_ID each time. For the full builder: a null id, a matching id and an unknown id, where the unknown one must still be returned in TR_US_ID with an empty status and 00:00:00. With a substitute for the study service, one more check is that a filtered call makes exactly one study lookup.

@@ -1,9 +1,9 @@
 /*
  * Turns training course, document, title and skill-type records into phone-side models, and serves
- * a filtered, paged list of skill types. The two course builders do the same basic steps: copy the
- * course fields, turn the cover file name into a full URL, replace the creator code with a name,
- * and sum the user's points. They then flag whether the user has an assignment record, a study
- * record and a favourite for the course. GetPhone_TR_EX_CO also attaches the course's non-deleted
+ * a filtered, paged list of skill types. Both course builders start from GetPhoneCourseBase, which
+ * copies the course fields, builds the cover URL, replaces the creator code with a name, sums the
+ * user's points and flags an assignment record and a favourite. Each then picks its study record
+ * for SetPhoneCourseStudy to apply. GetPhone_TR_EX_CO also attaches the course's non-deleted
  * documents, mapped through GetPhone_OPS_DOC. GetTR_TR_SKList loads a company's skill types,
  * filters and pages them, maps each through GetPhone_TR_TR_SK, and reports the outcome in State.
  * GetTime formats a number of seconds as hours:minutes:seconds.
@@ -21,6 +21,34 @@
         /// Get one TR_EX_CO in entity type from EHS.Exam.Train.
         /// </summary>
         public BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_TR_EX_CO GetPhoneCOWithSimple(BrateRex.EHS.Exam.Domain.TR_EX_CO _TR_EX_CO, string strUS_CODE, string strST_NO = "")
+        {
+            BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_TR_EX_CO _Phone_TR_EX_CO = GetPhoneCourseBase(_TR_EX_CO, strUS_CODE);
+            // Without strST_NO, any study record for this course and user is used. With it, the
+            // lookup also requires TR_US_ST_NO to equal the number, so a record with a different
+            // status yields null and the status fields stay blank.
+            BrateRex.EHS.Exam.Domain.LK_TR_US _LK_TR_US = null;
+            if (string.IsNullOrEmpty(strST_NO))
+            {
+                _LK_TR_US = _LK_TR_US_Service.GetOne(A => A.TR_US_TR_ID == _Phone_TR_EX_CO.EX_CO_ID && A.TR_US_US_ID == strUS_CODE);
+            }
+            else
+            {
+                _LK_TR_US = _LK_TR_US_Service.GetOne(A => A.TR_US_TR_ID == _Phone_TR_EX_CO.EX_CO_ID && A.TR_US_US_ID == strUS_CODE && A.TR_US_ST_NO == System.Convert.ToInt32(strST_NO));
+            }
+            if (_LK_TR_US != null)
+            {
+                // Only this builder takes TR_US_ID from the found record; GetPhone_TR_EX_CO
+                // takes it from its argument instead.
+                _Phone_TR_EX_CO.TR_US_ID = _LK_TR_US.TR_US_ID;
+            }
+            SetPhoneCourseStudy(_Phone_TR_EX_CO, _LK_TR_US);
+            return _Phone_TR_EX_CO;
+        }
+        /// <summary>
+        /// Maps the course fields and the user's points, assignment flag and favourite flag, which
+        /// are the same for both course builders. The study fields keep their empty defaults.
+        /// </summary>
+        private BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_TR_EX_CO GetPhoneCourseBase(BrateRex.EHS.Exam.Domain.TR_EX_CO _TR_EX_CO, string strUS_CODE)
         {
             // The per-user fields start at neutral defaults (empty strings, 0 flags), so later
             // steps only overwrite what they find. EX_CO_POINT falls back to the default of its
@@ -68,47 +96,6 @@
                 {
                     _Phone_TR_EX_CO.IS_AS = 1;
                 }
-                // Looks up the user's study record for the course. When strST_NO is given, that
-                // result is replaced by a lookup that also requires TR_US_ST_NO to equal the
-                // number, so a record with a different status yields null and the status fields
-                // stay blank.
-                BrateRex.EHS.Exam.Domain.LK_TR_US _LK_TR_US = _LK_TR_US_Service.GetOne(A => A.TR_US_TR_ID == _Phone_TR_EX_CO.EX_CO_ID && A.TR_US_US_ID == strUS_CODE);
-                if (!string.IsNullOrEmpty(strST_NO))
-                {
-                    _LK_TR_US = _LK_TR_US_Service.GetOne(A => A.TR_US_TR_ID == _Phone_TR_EX_CO.EX_CO_ID && A.TR_US_US_ID == strUS_CODE && A.TR_US_ST_NO == System.Convert.ToInt32(strST_NO));
-                }
-                if (_LK_TR_US != null)
-                {
-                    // Only this builder takes TR_US_ID from the found record; GetPhone_TR_EX_CO
-                    // takes it from its argument instead.
-                    _Phone_TR_EX_CO.TR_US_ID = _LK_TR_US.TR_US_ID;
-                    // Status numbers 0, 1 and 2 pass through as the text "0", "1" or "2", and any
-                    // other value gives an empty TR_ST_DE. Every branch copies TR_US_PT, with null
-                    // turned into "".
-                    switch (_LK_TR_US.TR_US_ST_NO)
-                    {
-                        case 0:
-                            _Phone_TR_EX_CO.TR_ST_DE = "0";
-                            _Phone_TR_EX_CO.TR_US_PT = (_LK_TR_US.TR_US_PT == null ? "" : _LK_TR_US.TR_US_PT);
-                            break;
-                        case 1:
-                            _Phone_TR_EX_CO.TR_ST_DE = "1";
-                            _Phone_TR_EX_CO.TR_US_PT = (_LK_TR_US.TR_US_PT == null ? "" : _LK_TR_US.TR_US_PT);
-                            break;
-                        case 2:
-                            _Phone_TR_EX_CO.TR_ST_DE = "2";
-                            _Phone_TR_EX_CO.TR_US_PT = (_LK_TR_US.TR_US_PT == null ? "" : _LK_TR_US.TR_US_PT);
-                            break;
-                        default:
-                            _Phone_TR_EX_CO.TR_ST_DE = "";
-                            _Phone_TR_EX_CO.TR_US_PT = (_LK_TR_US.TR_US_PT == null ? "" : _LK_TR_US.TR_US_PT);
-                            break;
-                    }
-                }
-                else
-                {
-                    _Phone_TR_EX_CO.TR_ST_DE = "";
-                }
                 //是否已收藏
                 int intCount = _LK_US_EN_Service.GetCount(a => a.US_EN_EN_TY == "QHSE_Train" && a.US_EN_SU_TY == "Train_Course" && a.COMPANY_ID == _Phone_TR_EX_CO.COMPANY_ID && a.US_EN_US_ID == strUS_CODE && a.US_EN_EN_NO == _Phone_TR_EX_CO.EX_CO_ID);
                 // IS_COLLECT is set only when the count of matching favourite rows is exactly 1; a
@@ -122,89 +109,59 @@
             return _Phone_TR_EX_CO;
         }
         /// <summary>
+        /// Writes the status and progress of the chosen study record into the course model.
+        /// </summary>
+        private void SetPhoneCourseStudy(BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_TR_EX_CO _Phone_TR_EX_CO, BrateRex.EHS.Exam.Domain.LK_TR_US _LK_TR_US)
+        {
+            // Without a record the status is blank and TR_US_PT keeps the value it has.
+            if (_LK_TR_US == null)
+            {
+                _Phone_TR_EX_CO.TR_ST_DE = "";
+                return;
+            }
+            // Status numbers 0, 1 and 2 pass through as the text "0", "1" or "2", and any other
+            // value gives an empty TR_ST_DE.
+            switch (_LK_TR_US.TR_US_ST_NO)
+            {
+                case 0:
+                    _Phone_TR_EX_CO.TR_ST_DE = "0";
+                    break;
+                case 1:
+                    _Phone_TR_EX_CO.TR_ST_DE = "1";
+                    break;
+                case 2:
+                    _Phone_TR_EX_CO.TR_ST_DE = "2";
+                    break;
+                default:
+                    _Phone_TR_EX_CO.TR_ST_DE = "";
+                    break;
+            }
+            // The progress is copied whatever the status is, with null turned into "".
+            _Phone_TR_EX_CO.TR_US_PT = (_LK_TR_US.TR_US_PT == null ? "" : _LK_TR_US.TR_US_PT);
+        }
+        /// <summary>
         /// Get one TR_EX_CO in entity type from EHS.Exam.Train.
         /// </summary>
         public BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_TR_EX_CO GetPhone_TR_EX_CO(BrateRex.EHS.Exam.Domain.TR_EX_CO _TR_EX_CO, string strUS_CODE, string _strTR_US_ID = "")
         {
-            System.Collections.Generic.List<BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_OPS_DOC> listPhone_OPS_DOC = new System.Collections.Generic.List<BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_OPS_DOC>();
-            // Same mapping as GetPhoneCOWithSimple, except TR_US_ID is the caller's _strTR_US_ID
-            // with null turned into "".
-            BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_TR_EX_CO _Phone_TR_EX_CO = new BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_TR_EX_CO()
-            {
-                EX_CO_ID = _TR_EX_CO.EX_CO_ID,
-                EX_CO_NM = _TR_EX_CO.EX_CO_NM,
-                EX_CO_AS = (_TR_EX_CO.EX_CO_AS == null ? 0 : _TR_EX_CO.EX_CO_AS),
-                EX_CO_CV = _TR_EX_CO.EX_CO_CV,
-                EX_CO_DE = _TR_EX_CO.EX_CO_DE,
-                EX_CO_POINT = _TR_EX_CO.EX_CO_POINT.GetValueOrDefault(),
-                EX_CO_US = _TR_EX_CO.EX_CO_US,
-                TR_ST_DE = "",
-                TR_US_PT = "",
-                IS_COLLECT = 0,
-                COMPANY_ID = _TR_EX_CO.COMPANY_ID,
-                TR_US_ID = (_strTR_US_ID == null ? "" : _strTR_US_ID),
-                IS_AS = 0,
-                US_ALL_AP = _LK_US_AP_Service.GetList(A => A.US_CODE == strUS_CODE && A.COMPANYID == _TR_EX_CO.COMPANY_ID).Sum(A => A.POINT_COUNT) + "",
-            };
-            if (!string.IsNullOrEmpty(_Phone_TR_EX_CO.EX_CO_CV))
-            {
-                _Phone_TR_EX_CO.EX_CO_CV = InterFaceUrl + "/VisualProjectAsset/IMG/Train_Course/" + _Phone_TR_EX_CO.EX_CO_CV;
-            }
-            else
-            {
-                _Phone_TR_EX_CO.EX_CO_CV = InterFaceUrl + "/VisualProjectAsset/UserPhoto/not_image.jpg";
-            }
-            if (!string.IsNullOrEmpty(_Phone_TR_EX_CO.EX_CO_US))
-            {
-                _Phone_TR_EX_CO.EX_CO_US = _C_USER_Service.GetUser_Name(_Phone_TR_EX_CO.EX_CO_US, _Phone_TR_EX_CO.COMPANY_ID);
-            }
-            //是否已收藏
-            int intCount = _LK_US_EN_Service.GetCount(a => a.US_EN_EN_TY == "QHSE_Train" && a.US_EN_SU_TY == "Train_Course" && a.COMPANY_ID == _Phone_TR_EX_CO.COMPANY_ID && a.US_EN_US_ID == strUS_CODE && a.US_EN_EN_NO == _Phone_TR_EX_CO.EX_CO_ID);
-            if (intCount == 1)
-            {
-                //已收藏
-                _Phone_TR_EX_CO.IS_COLLECT = 1;
-            }
-            {
-                BrateRex.EHS.Exam.Domain.TR_CO_AS _TR_CO_AS = _TR_CO_AS_Service.GetOne(A => A.CO_AS_US == strUS_CODE && A.EX_CO_ID == _Phone_TR_EX_CO.EX_CO_ID && A.COMPANY_ID == _Phone_TR_EX_CO.COMPANY_ID);
-                if (_TR_CO_AS != null)
-                {
-                    _Phone_TR_EX_CO.IS_AS = 1;
-                }
+            // Same base mapping as GetPhoneCOWithSimple, except TR_US_ID is always the caller's
+            // _strTR_US_ID with null turned into "", whether or not a study record is found.
+            BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_TR_EX_CO _Phone_TR_EX_CO = GetPhoneCourseBase(_TR_EX_CO, strUS_CODE);
+            _Phone_TR_EX_CO.TR_US_ID = (_strTR_US_ID == null ? "" : _strTR_US_ID);
+            {
                 // Without _strTR_US_ID, any study record for this course and user is used. With
                 // it, the lookup narrows to that exact record id, and no match leaves TR_ST_DE
                 // blank.
-                BrateRex.EHS.Exam.Domain.LK_TR_US _LK_TR_US = _LK_TR_US_Service.GetOne(A => A.TR_US_TR_ID == _Phone_TR_EX_CO.EX_CO_ID && A.TR_US_US_ID == strUS_CODE);
-                if (!string.IsNullOrEmpty(_strTR_US_ID))
+                BrateRex.EHS.Exam.Domain.LK_TR_US _LK_TR_US = null;
+                if (string.IsNullOrEmpty(_strTR_US_ID))
+                {
+                    _LK_TR_US = _LK_TR_US_Service.GetOne(A => A.TR_US_TR_ID == _Phone_TR_EX_CO.EX_CO_ID && A.TR_US_US_ID == strUS_CODE);
+                }
+                else
                 {
                     _LK_TR_US = _LK_TR_US_Service.GetOne(A => A.TR_US_TR_ID == _Phone_TR_EX_CO.EX_CO_ID && A.TR_US_US_ID == strUS_CODE && A.TR_US_ID == _strTR_US_ID);
                 }
-                if (_LK_TR_US != null)
-                {
-                    switch (_LK_TR_US.TR_US_ST_NO)
-                    {
-                        case 0:
-                            _Phone_TR_EX_CO.TR_ST_DE = "0";
-                            _Phone_TR_EX_CO.TR_US_PT = (_LK_TR_US.TR_US_PT == null ? "" : _LK_TR_US.TR_US_PT);
-                            break;
-                        case 1:
-                            _Phone_TR_EX_CO.TR_ST_DE = "1";
-                            _Phone_TR_EX_CO.TR_US_PT = (_LK_TR_US.TR_US_PT == null ? "" : _LK_TR_US.TR_US_PT);
-                            break;
-                        case 2:
-                            _Phone_TR_EX_CO.TR_ST_DE = "2";
-                            _Phone_TR_EX_CO.TR_US_PT = (_LK_TR_US.TR_US_PT == null ? "" : _LK_TR_US.TR_US_PT);
-                            break;
-                        default:
-                            _Phone_TR_EX_CO.TR_ST_DE = "";
-                            _Phone_TR_EX_CO.TR_US_PT = (_LK_TR_US.TR_US_PT == null ? "" : _LK_TR_US.TR_US_PT);
-                            break;
-                    }
-                }
-                else
-                {
-                    _Phone_TR_EX_CO.TR_ST_DE = "";
-                }
+                SetPhoneCourseStudy(_Phone_TR_EX_CO, _LK_TR_US);
                 // A null or empty progress value is shown as "00:00:00", the same two-digit
                 // hh:mm:ss shape that GetTime produces. For example, a study record whose TR_US_PT
                 // is null ends up with "00:00:00".
@@ -213,6 +170,15 @@
                     _Phone_TR_EX_CO.TR_US_PT = "00:00:00";
                 }
             }
+            SetPhoneCourseDocuments(_Phone_TR_EX_CO);
+            return _Phone_TR_EX_CO;
+        }
+        /// <summary>
+        /// Attaches the course's non-deleted documents to the course model, in sorted order.
+        /// </summary>
+        private void SetPhoneCourseDocuments(BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_TR_EX_CO _Phone_TR_EX_CO)
+        {
+            System.Collections.Generic.List<BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_OPS_DOC> listPhone_OPS_DOC = new System.Collections.Generic.List<BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel.Phone_OPS_DOC>();
             // Collects the ids of documents linked to this course in the course's company under
             // entity "QHSE_Train"; the document query below is restricted to these ids.
             System.Collections.Generic.List<string> _listDOCID = BrateRex.Qx.ERP.Helper.SC<BrateRex.Qx.Doc.Service.LK_EQ_DO_Service>.I.GetList(A => A.EQ_DO_EQ_NO == _Phone_TR_EX_CO.EX_CO_ID
@@ -238,7 +204,6 @@
                     _Phone_TR_EX_CO.listPhone_OPS_DOC = listPhone_OPS_DOC;
                 }
             }
-            return _Phone_TR_EX_CO;
         }
         /// <summary>
         /// 得到APP对应实体类（文档表）
@@ -262,7 +227,7 @@
             };
             // When the document has no type id, it borrows LU_CODE from a type row in the same
             // company whose TY_TY_DESC contains the document's FILETYPE. With no such row the id
-            // stays null or empty, which sorts before other ids in GetPhone_TR_EX_CO.
+            // stays null or empty, which sorts before other ids in the course's document list.
             if (string.IsNullOrEmpty(_Phone_OPS_DOC.TY_TY_ID))
             {
                 BrateRex.Qx.Doc.Domain.LU_TY_TY _LU_TY_TY = BrateRex.Qx.ERP.Helper.SC<BrateRex.Qx.Doc.Service.LU_TY_TY_Service>.I.GetOne(A => A.TY_TY_DESC.Contains(_Phone_OPS_DOC.FILETYPE) && A.COMPANYID == _Phone_OPS_DOC.COMPANY_ID);
